One bad PrinterModel entry in PrinterModels.xml currently costs us every model listed after it. Reading stops at the first entry that has no Name or cannot be read, and the log shows only a bare exception that does not say which entry is at fault.

Unusable entries should be skipped, each with a log message giving its position and the reason, while all other models load. The load should count as successful if at least one model was read. A file with no models should be reported plainly. When a model lookup fails and entries were skipped, the log should mention that too.

The loader parses the whole XML document first and then turns the PrinterModel value into settings. If that value is a dictionary it builds one PrinterSetting. Otherwise it casts the value to a list and builds one per element. Every step sits inside a single try block, so the catch at the end is the only place where anything wrong with an entry is dealt with. That is the root of the problem: the unit of failure is the file, when it should be the entry.

Take a file with three entries named A, nothing, and C, where the middle one comes out of the constructor with a null Name. Under the present lines A is stored, then the assignment printerSettings[setting.Name] throws ArgumentNullException because a dictionary does not accept a null key. Control leaves the foreach, the exception is logged, and the method returns false. The dictionary holds only A. C is perfectly good but is never looked at, and a later lookup for C reports that it is not in PrinterModels.xml, which is simply untrue.

With the new behaviour the same file gives A and C in the dictionary. The second entry produces a message with position 2 and the reason that it has no Name, the skipped counter becomes 1, and the method returns true because the dictionary is not empty. Whoever maintains the file can go straight to the second entry instead of guessing from an exception about a null key.

The second weak spot is the shape of the data. The present code casts PrinterModels to a dictionary and indexes the result immediately, so a root element that does not parse to a dictionary ends in a NullReferenceException, and a root without any PrinterModel child ends in a KeyNotFoundException. Similarly, a lone PrinterModel that parses to something other than a dictionary or a list falls into the else branch, where the cast gives null and the foreach throws. All three are caught, but what lands in the log says nothing useful about the file.

I want one path for both shapes rather than two branches that each build a setting. So I collect the entries first: a list is used as it is, and anything else is treated as a file with exactly one entry. An empty or textual lone element then reaches the same check as any other bad entry and is reported as entry 1 with no fields. This also removes the duplicated construct-and-store lines, which would otherwise each need the same guards.

The obvious smaller alternative is to put a try and catch around the body of the foreach and leave everything else alone. It would rescue the later models, but the lone-entry branch would need its own copy, and the log would still show a raw ArgumentNullException for a missing Name. The opposite alternative, rejecting the whole file when any entry is bad, is at least consistent, but it turns one typo into no printers at all, which is worse than today.

For each entry I distinguish three causes. An entry that is not a dictionary has no fields to read. An entry whose constructor throws is logged with the exception itself, as the file already does elsewhere, followed by the skip message that carries the exception's text. An entry with a null Name cannot be stored. I catch Exception broadly around the constructor because it probably converts several field values, and any of those conversions could fail in its own way. The try block covers only the constructor call, so it does not hide faults in the storing step.

I deliberately test for a null Name and not for an empty one. An entry whose Name is an empty string is stored today under the empty key, and nothing in the load treats that as an error. Rejecting it would be a new rule about data that currently loads, and the purpose here is to stop losing entries, not to lose more of them. The rule for two entries with the same Name also stays: the later one replaces the earlier, since the storing statement is the same indexer assignment in the same order.

The return value needs care. It still comes from printerSettings.Count != 0, so a file in which every entry is unusable is still a failure. What changes is the mixed case: today a bad entry makes the method return false even though some models were stored, and now it returns true. I think that is the honest answer, because each skipped entry has already been reported on its own. Problems with the file as a whole, such as a missing file or XML that does not parse, still reach the outer catch and give false.

The dictionary is still assigned before loading and a failed read is still never retried. I leave that alone, because retrying on every access is a different decision with its own cost. The comment there does need mending, though. It speaks of a partial read being kept, and after this the only partial result is the set of usable models. A read that fails as a whole leaves the dictionary empty, since nothing is stored until parsing has finished.

There is one more place where a skipped entry misleads. When neither name nor directory matches, the lookup logs that the model was not found in PrinterModels.xml. If that model is the one that was skipped, the message sends the reader looking for a missing entry that is in fact there. The skip messages are written once, at load time, and may be far back in the log by then. So I keep a count of skipped entries and, when it is above zero, follow the existing message with a second one. The existing text and the null result are unchanged, and with a clean file nothing extra is logged.

I store only the count, not the names of the skipped entries. The commonest reason for skipping is that there is no Name, and when the constructor throws there is no setting object to ask. Digging a name out of the raw dictionary would mean assuming which key holds it, which is the constructor's business. A count plus the positions logged during loading is enough to find the culprit.

The new messages go through LR.Get like the existing ones. It probably returns the given text when no translation exists, but that still has to be checked, and translations can be supplied afterwards. The format strings take only a position and a reason, or a count, so a translated version has little to get wrong. Positions start at 1, because the person reading the log will be counting elements in an XML file and not indexing a list.

Tests should pin the mixed file first: with a nameless entry in the middle, both neighbours are found and the lookup for an unknown model logs the extra hint. Next come a single valid entry, a single empty entry, a root with no PrinterModel children, and a file where all entries are bad, the last three leaving no models. A file with two entries of the same Name should still yield the later one. Because the settings live in a static field that is filled once, such tests probably need to reset that field and the counter between cases.

@@ -21,8 +21,9 @@
         {
             get
             {
-                // The dictionary is assigned before loading, so a failed or partial read is kept
-                // and never retried. Keys ignore case.
+                // The dictionary is assigned before loading, so a failed read leaves it empty and is
+                // never retried. Unusable entries are skipped and the other models are kept.
+                // Keys ignore case.
                 if (printerSettings == null)
                 {
                     printerSettings = new Dictionary<string, PrinterSetting>(StringComparer.OrdinalIgnoreCase);
@@ -119,9 +120,10 @@
         }
 
         /// <summary>
-        /// Загружает данные о принтерах из файла PrinterModels.xml, расположенного в директории PathConfiguration.DocumentsPath
-        /// </summary>
-        /// <returns>Признак успешной загрузки данных</returns>
+        /// Загружает данные о принтерах из файла PrinterModels.xml, расположенного в директории PathConfiguration.DocumentsPath.
+        /// Записи, которые не удалось прочитать, пропускаются и не мешают загрузке остальных.
+        /// </summary>
+        /// <returns>Признак успешной загрузки данных (загружена хотя бы одна модель)</returns>
         private static bool LoadPrinterSettingsFromFile()
         {
             const string fileName = "PrinterModels.xml";
@@ -131,29 +133,22 @@
                 using (Stream stream = File.OpenRead(fullName))
                 {
                     var parsed = XmlToDynamic.ParseXML(stream);
-                    // A single `PrinterModel` element parses as a dictionary, while several parse
-                    // as a list; both shapes are handled below.
-                    var printerModels = parsed["PrinterModels"];
-                    var printerModel = (printerModels as Dictionary<string, object>)["PrinterModel"];
-                    if (printerModel is Dictionary<string, object>)
+                    object printerModels = parsed["PrinterModels"];
+
+                    // An unusable entry is counted and skipped, so the models after it still load.
+                    var position = 0;
+                    foreach (var entry in GetPrinterModelEntries(printerModels))
                     {
-                        var setting = new PrinterSetting(printerModel as Dictionary<string, object>);
-                        // If two entries share a Name, the later one replaces the earlier.
-                        printerSettings[setting.Name] = setting;
-                    }
-                    else
-                    {
-                        var arrSetting = printerModel as List<object>;
-                        foreach (var val in arrSetting)
+                        position++;
+                        if (!TryAddPrinterSetting(entry, position))
                         {
-                            var setting = new PrinterSetting(val as Dictionary<string, object>);
-                            printerSettings[setting.Name] = setting;
+                            skippedPrinterModels++;
                         }
                     }
                 }
 
-                // A file with no models counts as a failure. On an exception, the entries added
-                // before it stay in the dictionary.
+                // A file with no usable models counts as a failure. Skipped entries do not, as long
+                // as at least one model was loaded.
                 return printerSettings.Count != 0;
             }
             catch (Exception ex)
@@ -162,6 +157,81 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Возвращает записи PrinterModel независимо от их количества в файле
+        /// </summary>
+        /// <param name="printerModels">Разобранное содержимое элемента PrinterModels</param>
+        /// <returns>Список записей, пустой, если в файле нет ни одной модели</returns>
+        private static List<object> GetPrinterModelEntries(object printerModels)
+        {
+            var root = printerModels as Dictionary<string, object>;
+            object printerModel;
+            if (root == null || !root.TryGetValue("PrinterModel", out printerModel))
+            {
+                Log.Write(LR.Get("PrinterModels.xml contains no printer models"), Log.LogType.Error);
+                return new List<object>();
+            }
+
+            // Several `PrinterModel` elements parse as a list. Anything else is a single entry,
+            // which is checked in the same way as the elements of a list.
+            var entries = printerModel as List<object>;
+            if (entries == null)
+            {
+                entries = new List<object>();
+                entries.Add(printerModel);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Создает настройку принтера из записи файла и добавляет ее в словарь
+        /// </summary>
+        /// <param name="entry">Запись PrinterModel</param>
+        /// <param name="position">Номер записи в файле, начиная с 1</param>
+        /// <returns>false, если запись непригодна и пропущена</returns>
+        private static bool TryAddPrinterSetting(object entry, int position)
+        {
+            var fields = entry as Dictionary<string, object>;
+            if (fields == null)
+            {
+                LogSkippedPrinterModel(position, LR.Get("the entry has no fields"));
+                return false;
+            }
+
+            PrinterSetting setting;
+            try
+            {
+                setting = new PrinterSetting(fields);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                LogSkippedPrinterModel(position, ex.Message);
+                return false;
+            }
+
+            if (setting.Name == null)
+            {
+                LogSkippedPrinterModel(position, LR.Get("the entry has no Name"));
+                return false;
+            }
+
+            // If two entries share a Name, the later one replaces the earlier.
+            printerSettings[setting.Name] = setting;
+            return true;
+        }
+
+        /// <summary>
+        /// Пишет в лог, какая запись PrinterModel пропущена и почему
+        /// </summary>
+        private static void LogSkippedPrinterModel(int position, string reason)
+        {
+            Log.Write(
+                string.Format(LR.Get("Entry {0} in PrinterModels.xml was skipped: {1}"), position, reason),
+                Log.LogType.Error);
         }
 
         /// <summary>
@@ -197,11 +267,25 @@
 
                 // A miss is logged and gives null, which callers receive as is.
                 Log.Write(string.Format(LR.Get("Model or directory '{0}' not found in PrinterModels.xml"), PrinterModel), Log.LogType.Error);
+
+                // The model may be in the file after all, in an entry that could not be used.
+                if (skippedPrinterModels > 0)
+                {
+                    Log.Write(
+                        string.Format(LR.Get("Entries skipped while reading PrinterModels.xml: {0}. The model may be one of them"), skippedPrinterModels),
+                        Log.LogType.Error);
+                }
+
                 return null;
             }
         }
 
         private static Dictionary<string, PrinterSetting> printerSettings = null;
+
+        /// <summary>
+        /// Количество записей PrinterModels.xml, пропущенных при загрузке
+        /// </summary>
+        private static int skippedPrinterModels = 0;
 
         /// <summary>
         /// Флаг для режима редактирования. Этот набор символов не должен встречаться явно в полях с текстом
